The CPU timing helper can report process times only for the process it runs in. Code that wants to compare our usage with another local process, such as a helper program, has no way to read those counters. Let a caller ask for the same timing information by process id. A process that is gone or cannot be opened should be logged and give null, not an exception.

The helper offers two readings today, system-wide times and GetCurrentProcessTimeInfo, and the second takes no argument. The restriction does not come from the native side: NativeMethods.GetProcessTimes accepts whatever processHandle it is given and fills creation, exit, kernel and user times. The limit exists only because the native read sits inside a method that is tied to the current process. So the need is for a second way to obtain a handle, not for a second way to read or convert the counters.

I split the method just where the handle is ready. GetCurrentProcessTimeInfo then ends by passing its handle to a private ReadProcessTimes, which starts with the same FILETIME declarations and the same native call. The new GetProcessTimeInfo(int processId) uses that reader too, so both paths build their ProcessTimingInfo identically. Copying the native call into a second method would let the two drift apart, and adding an id parameter to GetCurrentProcessTimeInfo would make its name untrue and alter a signature that others probably depend on.

The handle's lifetime needs care. It belongs to the Process object, so I look the process up in a using block and do the read inside it; disposing first would hand the native call a closed handle. Failures are also more varied than for our own process. Process.GetProcessById throws ArgumentException when no running process has the id, taking the handle can throw InvalidOperationException if the process exits after the lookup, and Windows can refuse access to an elevated or protected process, which surfaces as Win32Exception. Each is a normal outcome when asking about someone else's process, so each is logged with the id and ends in null. Win32Exception needs the System.ComponentModel import.

Take id -1. Under the present lines there is no call that accepts it. Under the new ones GetProcessById throws ArgumentException, a warning naming -1 is logged and the result is null. Take the id of our own process: the lookup succeeds, ReadProcessTimes gets a valid handle, and the creation time equals the one GetCurrentProcessTimeInfo returns, while kernel and user times may be slightly higher if read later. The current-process path still makes the same native call with the same handle.

The header comment speaks of "either" public method and of a failing native call, which no longer fits three methods, one of which can also fail at the lookup, so I reword it. A test should pin that our own id gives a non-null result with the matching creation time, and that -1 gives null without throwing. A child process that is started and left running makes a good third case. Callers probably reach the helper through an interface; whether to expose the new reading there is a separate decision that still has to be checked, and until then it is available on the class itself.

@@ -1,9 +1,10 @@
 /*
  * Reads raw CPU timing counters through native calls and converts the FILETIME values into
- * DateTime and TimeSpan. Either public method returns null when its native call fails, which
- * CpuUsage treats as a failed sample.
+ * DateTime and TimeSpan. Each public method returns null when it cannot read its counters,
+ * which CpuUsage treats as a failed sample.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices.ComTypes;
 using Telvonex.Core.Logging;
@@ -23,6 +24,32 @@
             }
             return new SystemTimingInfo(idleTime, kernelTime, userTime);
         }
+        // Reads the same counters as GetCurrentProcessTimeInfo, for the process with the given id.
+        public ProcessTimingInfo GetProcessTimeInfo(int processId)
+        {
+            try
+            {
+                // The handle belongs to the Process object, so that is disposed only after the read.
+                using (var process = Process.GetProcessById(processId))
+                {
+                    return ReadProcessTimes(process.Handle);
+                }
+            }
+            catch (ArgumentException e)
+            {
+                Log.Warn("Could not find process " + processId + ". {0}", e);
+            }
+            catch (InvalidOperationException e)
+            {
+                Log.Warn("Could not retrieve process " + processId + ". {0}", e);
+            }
+            catch (Win32Exception e)
+            {
+                // Windows can refuse access, for example to elevated or protected processes.
+                Log.Warn("Could not open process " + processId + ". {0}", e);
+            }
+            return null;
+        }
         public ProcessTimingInfo GetCurrentProcessTimeInfo()
         {            
             IntPtr processHandle;
@@ -38,6 +65,10 @@
                 return null;
             }
 
+            return ReadProcessTimes(processHandle);
+        }
+        private static ProcessTimingInfo ReadProcessTimes(IntPtr processHandle)
+        {
             FILETIME creationTime, exitTime, kernelTime, userTime;
             if (NativeMethods.GetProcessTimes(processHandle, out creationTime, out exitTime, out kernelTime, out userTime))
             {
